Schedule inputs carry three whole numbers: the user-defined coupon frequency, the payment lag and the reset lag. When a sender leaves one out, whoever reads the inputs sees 0, exactly as if zero had been asked for. A same-day payment and a forgotten payment lag therefore look identical, and the schedule can be built on a number nobody chose.

Let code that receives these inputs find out, for each of the three, whether a value was actually given. The numbers must read as they do today, and the serialized contract must not change.

Coupon_Frequency_UserDefined, Payment_Lag and Reset_Lag are auto-implemented int properties marked as data members. An int has no empty state, so an instance on which nobody touches Payment_Lag returns 0 from its getter, and so does an instance on which somebody assigns 0. The summary above Coupon_Frequency_UserDefined already admits half of this: unset values serialize as 0 rather than being absent. The other half is that a reader of the object has nothing to ask when it needs to know which case it has.

This matters for these three more than for the string members nearby. A string property such as Coupon_Frequency is null until it is assigned, so a missing string can be recognised. Zero, by contrast, is a perfectly sensible lag. A consumer that wants to reject an incomplete request, or use a convention of its own when no lag is given, cannot do so without also misreading a deliberate zero.

The obvious approach is to make the properties int?. I don't want that. It changes the public type, so any code that assigns one of them to an int stops compiling, and it changes the contract too, because a nullable member is described as nillable. DB_CSV_Generation takes a ScheduleCSVGen and builds SQL text from its members. It probably reads these numbers as well, and it should carry on with plain ints.

Another candidate is EmitDefaultValue = false on the data members, so that zeros are not written at all. That moves the ambiguity instead of removing it: a deliberate 0 would vanish from the message along with an unset one. It also alters what existing receivers get, and the serialized form has to stay put.

So I keep the absence inside the class. Each number gets a private int? field, the property getter returns the field or 0, and the setter stores what it is given. Beside these sit three read-only bools, Has_Coupon_Frequency_UserDefined, Has_Payment_Lag and Has_Reset_Lag, which report whether the field holds anything. The names follow the underscore style of the class and keep the full property name, so it is clear which number each one speaks for.

Take an incoming message that has no Payment_Lag element. Today the setter is never called and Payment_Lag reads 0. With the new lines the setter is still not called, paymentLag stays null, Payment_Lag still reads 0, and Has_Payment_Lag is false. If the message carries Payment_Lag with the value 0, today's result is again 0, indistinguishable from the first. Afterwards the number is still 0 but Has_Payment_Lag is true. A value of 2 reads as 2 before and after, with the flag true.

The data contract serializer creates the object without running constructors or field initialisers, which is often a trap when state is added to such a class. Here it does no harm, because null is the natural default of an int? field and null is exactly what "not given" means. The class is marked DataContract, so only members marked DataMember take part. The private fields and the Has_ properties carry no such attribute, which leaves the member names, their types and their order in the output as they are.

There is a limit I want stated in the comments. An instance of this class still writes 0 for a number that was never set, since the getter yields 0 and the data member is emitted as before. After a round trip through such a sender, the receiver sees an explicit 0 and the flag is true. The flags therefore tell a missing value from a zero when the sender omits the element, or when the object is filled in and read within the same process. Closing the remaining gap means changing the wire format, which is a separate decision.

Assignment is what counts, not the value assigned. Code that copies one instance to another property by property marks all three as given on the copy, even if the source has none of them. That is a consequence of keeping int on the outside, and a copier that cares can look at the flag first. I see no need for a way to clear a value again, since inputs are normally filled once and then read.

A test should pin down a fresh instance with all three numbers at 0 and all three flags false, then an assignment of 0 that turns on only the matching flag. It should deserialize one message without Payment_Lag and one with it set to 0 and compare the flags. Finally, it should serialize an untouched instance and check that the three numbers still appear as 0 and that no element starting with Has_ is present. The opening comment and the summary on the numbers need new wording too, so that they describe the flags and their limit.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters that shape a schedule: currency, issue and maturity dates, first and last
  * period boundaries, coupon frequency, holiday currencies, lags, and the options that control
- * stubs and date handling.
+ * stubs and date handling. It also records whether each numeric parameter has been given, so that
+ * a consumer can tell a deliberate 0 from a missing value.
  */
 using System.Runtime.Serialization;
 
@@ -10,6 +11,14 @@
     [DataContract]
     public class ScheduleCSVGen
     {
+        // Null means that the matching number was never assigned. The serializer skips field
+        // initialisers, so these rely on null being the default.
+        private int? couponFrequencyUserDefined;
+
+        private int? paymentLag;
+
+        private int? resetLag;
+
         [DataMember]
         public string Currency { get; set; }
 
@@ -37,10 +46,16 @@
 
         /// <summary>
         /// Coupon_Frequency_UserDefined, Payment_Lag and Reset_Lag are plain ints, so when left
-        /// unset they serialize as 0 rather than being absent.
+        /// unset they read and serialize as 0 rather than being absent. The matching Has_ property
+        /// tells whether a value was assigned; a 0 written by an unset sender counts as assigned
+        /// once it is received.
         /// </summary>
         [DataMember]
-        public int Coupon_Frequency_UserDefined { get; set; }
+        public int Coupon_Frequency_UserDefined
+        {
+            get { return couponFrequencyUserDefined ?? 0; }
+            set { couponFrequencyUserDefined = value; }
+        }
 
         [DataMember]
         public string Settlement_HolidayCcy { get; set; }
@@ -52,10 +67,18 @@
         public string Intermediate_HolidayCcy { get; set; }
 
         [DataMember]
-        public int Payment_Lag { get; set; }
+        public int Payment_Lag
+        {
+            get { return paymentLag ?? 0; }
+            set { paymentLag = value; }
+        }
 
         [DataMember]
-        public int Reset_Lag { get; set; }
+        public int Reset_Lag
+        {
+            get { return resetLag ?? 0; }
+            set { resetLag = value; }
+        }
 
         /// <summary>
         /// The options from Schedule_From_End to Business_Day_Convention are strings rather than
@@ -92,6 +115,31 @@
         [DataMember]
         public string Business_Day_Convention { get; set; }
 
+        /// <summary>
+        /// True once Coupon_Frequency_UserDefined has been assigned, even to 0. The Has_ properties
+        /// are not data members, so they are never serialized.
+        /// </summary>
+        public bool Has_Coupon_Frequency_UserDefined
+        {
+            get { return couponFrequencyUserDefined.HasValue; }
+        }
+
+        /// <summary>
+        /// True once Payment_Lag has been assigned, even to 0.
+        /// </summary>
+        public bool Has_Payment_Lag
+        {
+            get { return paymentLag.HasValue; }
+        }
+
+        /// <summary>
+        /// True once Reset_Lag has been assigned, even to 0.
+        /// </summary>
+        public bool Has_Reset_Lag
+        {
+            get { return resetLag.HasValue; }
+        }
+
 
     }
 }
